The work page is built in one pass from the server's poem and user data, and several lookups in it assume that data is well formed. If a pinyin list (`biaoti_py`, `zuozhe_py` or `ju1_py`) has fewer entries than the text needs, or `Birthday` does not begin with a numeric year, an exception escapes part-way through. The rest of the page is then never set up: user details, the comments list and playback of the recording.

Malformed data should cost only the affected pinyin or the age. Each such problem should be logged with enough detail to find the bad record.

ShowUI builds the whole screen in one method. First it lays out the title, the author and the poem lines with pinyin over each character. Then it fills in the user's head image, flower count, age, city and upload time. Finally it calls AddPinJia and PlayRecodeAudio, sets Btn_Play.selected and calls AddTVFarme.

Each pinyin lookup indexes an array straight from the server. For the title this is `Split('|')[index]` on `biaoti_py`, for the author the same on `zuozhepy`, and for the poem `pystr.Split('|')[pyindex - deletenum]`. None of them checks the array length. If the server counts punctuation differently from the client, an IndexOutOfRangeException is thrown. That is easy to hit, because the poem uses a different punctuation regex from the title's char array. A pinyin string that is simply one syllable short, or missing, does the same. The age line has the same weakness: `int.Parse` on the first four characters of `Birthday` throws FormatException for something like "未知日期".

Any of these exceptions escapes ShowUI. Nothing after the failing line runs, so the comments tab is never populated, the recording is never requested, and the head image and user info stay blank. All of this is lost over one missing syllable.

The fix I want keeps each failure local. At the title, author and poem lookups I split the pinyin string into a local array and compare the computed position against its length. If the entry exists, the text is set exactly as today. If it does not, I hide that character's Text_PY and log a warning. The warning names the field, the number of entries available, the index that was wanted and the text being laid out, so the bad record can be found and corrected on the server. The counters `index`, `pyindex` and `deletenum` advance exactly as before. A shortfall therefore only blanks the characters past the end of the list and does not shift the pinyin of earlier ones.

For the age I switch to `int.TryParse` on the same four-character prefix. When it succeeds, the result is identical to today. When it fails, age stays at its initial 1, which already covers a missing or short Birthday, and a warning logs the raw value. `int.TryParse` with default styles accepts the same inputs as `int.Parse`, so no birthday that works now is treated differently.

I considered wrapping all of ShowUI in one try/catch. That would still lose everything after the failure point, and the page would only look less broken. Validating the pinyin once before the loops and dropping it wholesale on any mismatch is another option. But it throws away correct pinyin for the characters that do have entries, and it would need its own copy of each counting rule. Checking at the point of use reuses the counting that is already there.

Two examples make the effect concrete. Take a poem line "床前，光" with `ju1_py` = "chuang|qian". Today 床 and 前 get indices 0 and 1, the comma raises deletenum to 1, and 光 asks for index 3-1 = 2. The array has two entries, so the exception fires and the rest of ShowUI is skipped. With the check in place, 床 and 前 show their pinyin, 光 shows none, a warning reports 2 entries against index 2, and the page finishes loading and starts playback. Now take a Birthday of "2015-03-01" in 2020. Both versions give 2020 - 2015 + 1 = 6. For "abcd-01-01" the present code throws, while the new code shows age 1 and logs the value.

Extra pinyin entries beyond what the text uses are still ignored silently, as now. The comments above the title lookup and the age line need updating: one to say what happens on a shortfall, the other because it currently states that int.Parse throws. A test should feed a `biaoti_py` one entry short and check two things: the last non-punctuation character has hidden pinyin, and ShowUI still reaches AddPinJia. It should also check that a non-numeric Birthday yields "1岁".

@@ -146,8 +146,16 @@
                     // index advances only for characters outside the punctuation array. biaoti_py
                     // therefore holds one '|'-separated entry per non-punctuation character, in
                     // order. For a 5-character title with punctuation at position 2, entries 0..3
-                    // go to characters 0, 1, 3 and 4.
-                    item.GetChild("Text_PY").asTextField.text = jd["Data"]["biaoti_py"].ValueAsString().Split('|')[index];
+                    // go to characters 0, 1, 3 and 4. A character with no entry left gets no pinyin
+                    // and a warning instead of stopping the page from loading.
+                    string[] biaotipy = jd["Data"]["biaoti_py"].ValueAsString().Split('|');
+                    if (index < biaotipy.Length)
+                        item.GetChild("Text_PY").asTextField.text = biaotipy[index];
+                    else
+                    {
+                        Debug.LogWarning("biaoti_py has " + biaotipy.Length + " entries, no entry " + index + " for title \"" + biaoti + "\"");
+                        item.GetChild("Text_PY").visible = false;
+                    }
                     index++;
                 }
             }
@@ -196,7 +204,14 @@
                     item.GetChild("Text_PY").visible = true;
                     // zuozhe_py follows the same rule as the title: one entry per non-punctuation
                     // character.
-                    item.GetChild("Text_PY").asTextField.text = zuozhepy.Split('|')[index];
+                    string[] zuozhepyarr = zuozhepy.Split('|');
+                    if (index < zuozhepyarr.Length)
+                        item.GetChild("Text_PY").asTextField.text = zuozhepyarr[index];
+                    else
+                    {
+                        Debug.LogWarning("zuozhe_py has " + zuozhepyarr.Length + " entries, no entry " + index + " for author \"" + zuozhe + "\"");
+                        item.GetChild("Text_PY").visible = false;
+                    }
                     index++;
                 }
             }
@@ -240,7 +255,14 @@
                         // punctuation seen so far, so pyindex - deletenum is the position of this
                         // character in ju1_py. For a line "床前，光" the indices are 0, 1, (skip,
                         // deletenum 1), 3-1 = 2.
-                        it.GetChild("Text_PY").asTextField.text = pystr.Split('|')[pyindex - deletenum];
+                        string[] jupy = pystr.Split('|');
+                        if (pyindex - deletenum < jupy.Length)
+                            it.GetChild("Text_PY").asTextField.text = jupy[pyindex - deletenum];
+                        else
+                        {
+                            Debug.LogWarning("ju1_py has " + jupy.Length + " entries, no entry " + (pyindex - deletenum) + " for line \"" + shi + "\"");
+                            it.GetChild("Text_PY").visible = false;
+                        }
                     }
                     else
                     {
@@ -278,9 +300,16 @@
         int age = 1;
         // Age is the year difference plus one, read from the first four characters of Birthday, so
         // a birthday beginning "2015" gives 6 in 2020. It stays 1 when Birthday is missing or
-        // shorter than four characters. int.Parse throws if those four characters are not digits.
+        // shorter than four characters, and also when those four characters are not a number, in
+        // which case the value is logged.
         if (jd["Data"]["Birthday"] != null && jd["Data"]["Birthday"].ValueAsString().Length >= 4)
-            age = DateTime.Now.Year - int.Parse(jd["Data"]["Birthday"].ValueAsString().Substring(0, 4)) + 1;
+        {
+            int birthYear;
+            if (int.TryParse(jd["Data"]["Birthday"].ValueAsString().Substring(0, 4), out birthYear))
+                age = DateTime.Now.Year - birthYear + 1;
+            else
+                Debug.LogWarning("Birthday \"" + jd["Data"]["Birthday"].ValueAsString() + "\" does not start with a year, age shown as 1");
+        }
         
         contentPane.GetChild("Text_AgeAndName").asTextField.text = age + "岁  " + jd["Data"]["NickName"];
         if (!string.IsNullOrEmpty(jd["Data"]["City"].ValueAsString()))
